GetPlateAreaStatus hands back the remaining parking spaces only as raw strings. Code that wants to compare or add up the counts has to parse them itself, and it must also know that a null string means no row was found while an empty one means the row held no value.

The returned status should say directly whether a record was found, and should offer the exit, entrance and current-park figures as whole numbers. A figure that is absent or not a whole number must be distinguishable from zero. The existing string fields must keep their present contents.

GetPlateAreaStatus starts from a default parkingStatus, asks the handler for a table, and if there is at least one row copies the first three columns into OutStatus, InStatus and CurParkStatus with ToString. The summary on the struct says plainly that these are unparsed strings, and the comment in the method tells callers to cope with null. So the knowledge of how to read the result sits with whoever calls it, although the only place that knows how the strings come about is here.

There are really three outcomes folded into those strings. No row leaves the fields null. A row with a database null gives an empty string, because DBNull turns into one under ToString. A row with a value gives its text. A caller that simply parses will throw on the first two, and a caller that falls back to zero on failure will report a full car park when in fact nothing is known. Full and unknown are different answers, and the second should not be passed off as the first.

I put the reading on the struct itself, next to the fields it reads. HasRecord answers whether the lookup found a row, and GetOutSpaces, GetInSpaces and GetCurParkSpaces each return a nullable int. Null fits the need because it cannot be mistaken for a count, and it leaves the caller to decide what unknown means at an entrance or an exit, which is not something this method can settle for everyone.

The tempting alternative is to change the three fields to int. That would break any code that reads them as strings, and it would lose the text when a value is not numeric. Another option is a second lookup method with numeric results, but that would repeat the column order in two places. The order already matters a great deal, since the columns are read by position and a reordered select swaps the values without an error. One mapping is enough.

I also prefer methods over extra public fields or properties. The struct may be serialised by some caller; that still has to be checked, but common serialisers take up public fields or properties and ignore methods, so the output most likely keeps its shape either way. Working from the strings on every call also means there is no second copy that could drift when someone assigns a field by hand, which the public fields allow.

HasRecord only needs to look at OutStatus. The three fields are filled together inside the same branch, and ToString on a stored value or on DBNull does not give null, so a null OutStatus on a returned struct means that the branch was not entered. I want that dependency written down beside the assignments, because somebody could otherwise map DBNull to null there later and quietly change what HasRecord says.

Take a first row holding 12, 0 and -1. Today the caller gets "12", "0" and "-1" and has to convert them. With the new methods the same strings are still there, HasRecord gives true, and the getters give 12, 0 and -1. I let the negative through on purpose: if the query ever subtracts parked cars from capacity, a figure below zero says the area is over-occupied, and clamping it to zero would hide that.

Now take a row whose second column is a database null, and then an empty table. In the first case InStatus is "" as it is today, HasRecord is true and GetInSpaces gives null. In the second all three strings are null as before, HasRecord is false and all three getters give null. int.TryParse accepts a null input and returns false, so the helper needs no separate branch for it.

The parsing uses the plain int.TryParse, which allows surrounding blanks and a leading sign but no decimal part. Text such as "3.5" therefore gives null instead of being rounded, and so does "3.00". The columns are probably integers or decimals without a scale, given that they count parking spaces, but the handler's select is worth a look to confirm it. If it did return a scaled decimal, the right cure would be in the query, not in guessing here.

Tests can pin all of this on the struct without a database: a default value gives false and three nulls; "12", "0" and "-1" come back as those numbers; "" and "3.5" give null while HasRecord stays true. Distinct values in the three fields matter, so that a getter wired to the wrong field is caught. The comments that tell callers to cope with null strings, and that describe the struct as strings only, need to be brought into line as well.

@@ -3,7 +3,8 @@
  * exposes its queries and writes to the rest of the business layer. Nearly every method forwards
  * its arguments unchanged to the handler held in dal and returns its result, so behaviour on
  * missing rows or bad input is whatever that handler does. A few methods add logic of their own.
- * GetPlateAreaStatus turns one table row into a small struct, and GetDownLoadWhiteList turns rows
+ * GetPlateAreaStatus turns one table row into a small struct that can also give its remaining
+ * spaces as whole numbers, and GetDownLoadWhiteList turns rows
  * into models. GetModelByCache keeps every record in a shared cache entry, as a dictionary built
  * by DataTableToDic. No call order is required, and besides dal the only state that outlives a
  * call is that cache entry.
@@ -192,7 +193,7 @@
         public parkingStatus GetPlateAreaStatus(string cdId, string devAdr)
         {
             // Starts from the default struct, so all three fields stay null when the handler
-            // returns no rows, and callers must cope with null strings.
+            // returns no rows. HasRecord then gives false and the numeric getters give null.
             parkingStatus parkstatus = new parkingStatus();
             DataTable dt = dal.GetPlateAreaStatus(cdId, devAdr);
             // Only the first row is read; any further rows are ignored.
@@ -200,7 +201,8 @@
             {
                 // Columns are read by position, not by name: 0 fills OutStatus, 1 fills InStatus
                 // and 2 fills CurParkStatus. Reordering the handler's select would swap the values
-                // silently.
+                // silently. DBNull becomes an empty string here, never null, and HasRecord relies
+                // on that to tell a row without values from no row at all.
                 parkstatus.OutStatus = dt.Rows[0][0].ToString();
                 parkstatus.InStatus = dt.Rows[0][1].ToString();
                 parkstatus.CurParkStatus = dt.Rows[0][2].ToString();
@@ -210,7 +212,8 @@
         }
         /// <summary>
         /// Value type carrying the three positional columns of GetPlateAreaStatus as unparsed
-        /// strings.
+        /// strings. Its methods read those strings on each call, so the numbers always match the
+        /// fields.
         /// </summary>
         public struct parkingStatus
         {
@@ -228,6 +231,53 @@
             /// 当前车场剩余车位
             /// </summary>
             public string CurParkStatus;
+
+            /// <summary>
+            /// 是否查询到车位记录
+            /// </summary>
+            public bool HasRecord()
+            {
+                // The three fields are filled together, so checking one of them is enough.
+                return OutStatus != null;
+            }
+
+            /// <summary>
+            /// 出口剩余车位数，无记录或不是整数时返回null
+            /// </summary>
+            public int? GetOutSpaces()
+            {
+                return ParseSpaces(OutStatus);
+            }
+
+            /// <summary>
+            /// 入口剩余车位数，无记录或不是整数时返回null
+            /// </summary>
+            public int? GetInSpaces()
+            {
+                return ParseSpaces(InStatus);
+            }
+
+            /// <summary>
+            /// 当前车场剩余车位数，无记录或不是整数时返回null
+            /// </summary>
+            public int? GetCurParkSpaces()
+            {
+                return ParseSpaces(CurParkStatus);
+            }
+
+            /// <summary>
+            /// Null, empty and non-integer text all give null, so an unknown figure is never
+            /// mistaken for zero spaces. Negative numbers are returned as they are.
+            /// </summary>
+            private static int? ParseSpaces(string text)
+            {
+                int spaces;
+                if (int.TryParse(text, out spaces))
+                {
+                    return spaces;
+                }
+                return null;
+            }
         }
 
         public int GetPlateAreaStayTime(string cdId, string devAdr, string orderId)
